Directional influence reacts strongly to tiny stick input: an input of 0.01 across the launch already turns it by a tenth of the maximum angle. Let callers ask for a dead zone so drift does not bend launches, while full input still reaches the maximum and existing calls keep their results.

CalculateDIAngle projects the input onto the direction perpendicular to the launch and returns the sign of that component times its square root times maxDIAngle. The square root makes moderate input feel responsive, but it is steepest near zero, so it amplifies exactly the values that are most likely to be noise. With launch (1,0) and input (0,0.01), m2 is 0.01 and the result is about 0.1 of maxDIAngle. Nothing in the method lets a caller say that such input should count as none.

I add an optional last parameter, deadZone, which defaults to zero. The threshold belongs here and not in whatever prepares the input vector, because what matters is the component across the launch: a stick held firmly along the launch with a slight sideways wobble has a large magnitude, so a check on the whole vector lets the wobble through. A plain cutoff is not enough either. With a dead zone of 0.2, the angle would jump from nothing to roughly 0.45 of the maximum just past the edge. So I rescale what remains above the threshold over the rest of the range before taking the root.

With a dead zone of 0.2, input (0,0.01) gives 0 where it gives about 0.1 of maxDIAngle today. Input (0,0.4) rescales to 0.25 and gives half the maximum, compared with about 0.63 now. Input (0,1) still gives the full angle, and (0,-1) its negative, since the sign is still taken from m2. A dead zone of 1 or more would make the rescaling divisor zero or negative, so it simply suppresses all influence. Zero or a negative value skips the new step, which leaves the present formula as it is.

Calls with three arguments compile unchanged and get the same angles. The existing comment's example with input (0,0.25) only holds without a dead zone, so it has to say so. A test should pin the three-argument results, an input exactly on the threshold giving zero, a value just above it giving a small angle, full input in both directions, and a dead zone of 1. Which value the game should pass, and from which settings, still has to be decided on the calling side.

@@ -291,16 +291,27 @@
       }
       return FP._0;
     }
-    public static FP CalculateDIAngle(FPVector2 launchVector, FPVector2 inputVector, FP maxDIAngle) {
+    /// <summary>
+    /// Input across the launch direction that does not exceed deadZone gives no DI. The default of
+    /// zero applies no dead zone, and a value of 1 or more suppresses DI entirely.
+    /// </summary>
+    public static FP CalculateDIAngle(FPVector2 launchVector, FPVector2 inputVector, FP maxDIAngle, FP deadZone = default(FP)) {
       // (m, n) is the launch vector turned 90 degrees, so m2 is the input's signed component
       // across the launch direction.
       FP m = -launchVector.Y;
       FP n = launchVector.X;
       FP m1 = m * launchVector.X + n * launchVector.Y;
       FP m2 = (m * inputVector.X + n * inputVector.Y + m1) / FPMath.Sqrt(m * m + n * n);
-      // Example: launch (1,0) and input (0,1) give m2 = 1, so the result is maxDIAngle. Input
-      // (0,0.25) gives sqrt(0.25) = 0.5 of it, and (0,-1) gives -maxDIAngle.
-      return FPMath.Sign(m2) * (FPMath.Sqrt(FPMath.Abs(m2)) * maxDIAngle);
+      FP strength = FPMath.Abs(m2);
+      if (deadZone > 0) {
+        if (strength <= deadZone || deadZone >= 1) { return FP._0; }
+        // Rescaled so DI starts from 0 at the edge and full input still gives maxDIAngle. Example:
+        // dead zone 0.2 and strength 0.4 give 0.25, so half of maxDIAngle.
+        strength = (strength - deadZone) / (1 - deadZone);
+      }
+      // Example without a dead zone: launch (1,0) and input (0,1) give m2 = 1, so the result is
+      // maxDIAngle. Input (0,0.25) gives sqrt(0.25) = 0.5 of it, and (0,-1) gives -maxDIAngle.
+      return FPMath.Sign(m2) * (FPMath.Sqrt(strength) * maxDIAngle);
     }
   }
 }
